The menu tests cover the main paths but hardly any of the boundaries where a screen like this tends to break. Nothing checks:

- a NextPanel whose name matches no tab;
- option sliders pushed fully to 0 or to 1;
- Prev pressed on help page 0 before any Next;
- HelpController gestures that must not turn a page (a tiny drag, or a flick towards a page before the first);
- more saved scores than the record tab has rows.

Each of these should have a test that fixes the expected behaviour, so a regression at these edges shows up at once.

The tests here drive MainScene through typed lines and assert on what the screens show afterwards. Almost every case uses ordinary inputs: a NextPanel with a known name, slider values like 0.2, paging that starts with Next, one decisive 300-unit flick, and a score list that exactly fills the rows. The gap is at the edges of each of those inputs. Those are the places where the menu code most likely branches or clamps, and where a mistake would stay invisible.

Take the NextPanel case first. The stage test places a NextPanel named StageSelect and expects the stage tab under PanelMenu(Clone). It also expects the NextPanel tag to be gone afterwards. What a name that matches nothing does is open. The menu probably compares the name against a few known strings. An unmatched name should neither open some tab by accident nor leave the slide-in of the menu buttons half done. I want a case that places NextPanel("NoSuchPanel") and asserts three things: no PanelStage(Clone) and no PanelOption(Clone) appear, and menuBtnStage still reaches (-250, 150, 0), the same resting place the slide-in test checks. A tap on menuBtnOption should then still open the option tab, which proves the menu did not stall on the unknown name. I deliberately do not assert whether the unknown NextPanel is destroyed. The code gives no basis for either answer, and the point is only that the menu keeps working.

The sliders are next. The existing option check reopens the tab and finds 0.2 again on the BGM slider. The risky value is 0. A load that treats 0 as "never saved" and falls back on the 0.5 default is a classic slip, and a value of exactly 1 is the other end where clamping could bite. So the new case slides BGM to 0 and SE to 1. It expects LoadBGMVolume and LoadSEVolume to give 0 and 1. It expects the screen line for the title music to read volume=0.00, in the same AudioManager format the existing assertion matches. Closing and reopening the option tab should show both sliders still at 0 and 1. Under code with that fallback, the reopened BGM slider would show 0.5 instead of 0, and this case catches it.

For the help tab, the existing check only reaches the Prev wrap after five Next taps have already cycled round. The tab asserts Dommy_OPTION_BGM_Gameimage_4 together with Dommy_HELPWindow_exp_4 after that Prev. An index that only wraps correctly once it has been incremented would pass that check. One example is a decrement that goes to -1 when the page counter starts at its initial value. So the new case taps helpBtnPrev straight after opening the tab. It expects page 4's picture and description, then one Next, and expects page 0's picture. Under correct wrapping, Prev from the fresh page 0 gives 4 and Next gives 0. Under a broken first step, Prev would give an index outside 0 to 4 and the sprite name would not match.

HelpController is the largest part. Its test builds by hand everything the controller's Start looks up: the mask with Panel00 to Panel02 and their helpWindow sprites, the arrows, the touch area set to react on press, text1 to text6, and six picture names pushed into the private pictList by reflection. To add a second case about gestures without copying that twenty-line setup, I move the construction into a static helper that returns the controller. I also move the press, frame, release and two-second wait into a Flick helper taking the start and end x. The existing test then calls these and keeps every assertion it had. The Prev arrow is still hidden on the first page. After Flick(600, 300), Panel01 still shows help1, text2 is present and text1 is gone. The arrow checks afterwards are untouched. Only the wording of the summary moves to the helper, because the helper is now what builds the objects.

I considered the other way, a parameterised builder, or keeping the local Child function and copying it into the new test. A copy would let the two tests drift apart if one day the controller looks up another child. A plain static method matches the other small helpers at the top of the class, such as Sprite, Label and NextPanel, so it fits the file's style.

The new HelpController case pins down two gestures that must not turn a page. The first is a ten-unit drag from x 600 to 590. A flick detector probably requires a minimum distance, and a tap that wobbles slightly should not count as a flick. After it, text1 must still be there and text2 absent. The second is a flick to the right, from 300 to 600, on the first page. That asks for the page before page 0. The Prev arrow is hidden there, which suggests the controller does not wrap. So text1 must remain and helpBtnPrev must stay hidden. Under an unguarded decrement, the page would become -1, and the text lookup or the pictList index would misbehave.

That case ends with a real leftward Flick(600, 300) and expects help1 on Panel01 with text2 shown. This proves the two ignored gestures did not leave some "turning" state set that blocks the next valid flick. It matters because an ignored gesture that still starts a tween, or still sets a busy flag, would only show up on the following input.

On the numbers for these gestures: the existing flick moves 300 units, 600 to 300, and the new short drag moves 10 units, 600 to 590. Whatever threshold the controller uses, it is most likely well above 10 and below 300. Otherwise the existing test could not pass, or the short drag would mean the detector treats every touch as a flick. The rightward flick uses the same 300-unit length mirrored, so it is clearly a flick and only its direction matters.

The record tab is last. HighScore1st, HighScore2st and HighScore3st are three rows. Saving five scores (5, 42, 123456, 900, 7890), in an order that is not sorted, checks two things. The ranking keeps and shows only the best three, 123456, 7890 and 900 in that order, and the two lowest drop out. Sending still sends only 123456. With a ranking that kept every score and a view that showed the first three saved, the rows would read 5, 42 and 123456. With a view that showed the last three, they would read 123456, 900 and 7890. Only correct sorting and trimming gives 123456, 7890 and 900.

I leave ties and a score of 0 out. Whether equal scores are both kept, and how a zero score's digit sprites are enabled, are questions the present assertions say nothing about. Inventing an answer there would be testing a guess rather than the code.

Nothing in the production side changes. Every new case uses only calls the file already makes: TestGame.Run lines, Find, Sprite, Label, Digits, NextPanel, GlobalGameData loads and saves, the TestPortal server lists, UICamera.Tap, Engine.Frame and UnityEngine.Input.MoveMouse. No existing assertion is dropped or loosened. The HelpController test keeps its checks exactly and only reaches its objects through the helpers.

Each new case should pin down one boundary and one consequence. For the unknown NextPanel, no tab opens and the menu stays usable. For the sliders, 0 and 1 are saved, applied and restored. For help, Prev on the fresh first page wraps to 4. For the gestures, a small drag and a backward flick on page 0 do nothing, yet the next flick works. For the records, only the best three scores are shown, and only the best one is sent.

@@ -39,118 +39,10 @@
 		return new GameObject("Base").AddComponent<BaseController>();
 	}
 	static void NextPanel(string name) { ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/NextPanel"))).name = name; }
-
-	[Fact]
-	public void FirstRunOpensTheMenuTutorialAndDontShowAgainKeepsItClosed()
-	{
-		Open(tutorialSeen: false);
-		TestGame.Run("tap BtnSkip", "wait 1");
-		Assert.Null(TestGame.Find("MenuTutorial(Clone)"));
-		// Skipping closes the tutorial but leaves menuTutorial at 0, so the next open shows it
-		// again.
-		Assert.Equal(0, PlayerPrefs.GetInt("menuTutorial"));
-
-		Open(tutorialSeen: false);
-		Assert.Equal("1", Label("MenuTutorial(Clone)/pages/page"));
-		TestGame.Run("tap BtnNext");
-		Assert.Equal("tutorial_menu02", Sprite("MenuTutorial(Clone)/pict"));
-		// Tapping Draw before finishing saves menuTutorial as 1, and reloading MainScene then
-		// opens no tutorial.
-		TestGame.Run("tap Draw", "tap BtnNext", "tap BtnNext", "wait 1");
-		Assert.Null(TestGame.Find("MenuTutorial(Clone)"));
-		Assert.Equal(1, PlayerPrefs.GetInt("menuTutorial"));
-		TestGame.Run("tap menuBtnOption", "wait 1");
-		Assert.NotNull(TestGame.Find("PanelOption(Clone)"));
-
-		Engine.LoadLevelNow("MainScene");
-		TestGame.Run("wait 1");
-		Assert.Null(TestGame.Find("MenuTutorial(Clone)"));
-	}
-
-	[Fact]
-	public void MenuButtonsSlideInAndLoadTheirLevelsAndEscapeOnTheTopGoesToTitle()
-	{
-		Open();
-		Assert.Equal(new Vector3(-250, 150, 0), TestGame.Find("menuBtnStage").transform.localPosition);
-		Assert.Contains("OpenURL ", TestGame.Run("tap menuBtnSupport"));
-		Assert.Contains("LoadLevel LoadStage", TestGame.Run("tap menuBtnStage", "wait 1"));
-		// Opening the stage level from the menu records invoker window 0.
-		Assert.Equal(0, GlobalGameData.LoadInvokerEpisodeWindowNum());
-		Open();
-		Assert.Contains("LoadLevel CharaSelect", TestGame.Run("tap menuBtnChara", "wait 1"));
-		Open();
-		Assert.Contains("LoadLevel Title", TestGame.Run("key Escape", "wait 1"));
-	}
-
-	[Fact]
-	public void ReopeningTheOpenTabIsIgnoredAndEscapeClosesIt()
-	{
-		Open();
-		TestGame.Run("tap menuBtnOption", "wait 1", "tap menuBtnOption", "wait 1");
-		Assert.Single(Engine.AllObjects(), g => g.name == "PanelOption(Clone)");
-		string log = TestGame.Run("key Escape", "wait 1");
-		Assert.Null(TestGame.Find("PanelOption(Clone)"));
-		// Escape on an open tab closes it without loading a level; on the top it loads Title.
-		Assert.DoesNotContain("LoadLevel", log);
-	}
-
-	[Fact]
-	public void ATapWhileATabSlidesAwayLeavesTheMenuWorking()
-	{
-		Open();
-		// Help is tapped only 0.1 s after Escape, while the option tab is still sliding away; that
-		// tap is ignored, and a later one opens Help.
-		TestGame.Run("tap menuBtnOption", "wait 1", "key Escape", "wait 0.1", "tap menuBtnHelp", "wait 2");
-		Assert.Null(TestGame.Find("PanelOption(Clone)"));
-		TestGame.Run("tap menuBtnHelp", "wait 1");
-		Assert.NotNull(TestGame.Find("PanelHelp(Clone)"));
-	}
-
-	[Fact]
-	public void ANextPanelNamedStageSelectOpensTheStageTabOnce()
-	{
-		Open(before: () => NextPanel("StageSelect"));
-		Assert.NotNull(TestGame.Find("PanelMenu(Clone)/PanelStage(Clone)"));
-		// The NextPanel object is used up, so the stage tab opens only once.
-		Assert.Null(GameObject.FindGameObjectWithTag("NextPanel"));
-	}
-
-	[Fact]
-	public void OptionTabShowsSavesAndPlaysTheVolumes()
-	{
-		Open();
-		TestGame.Run("tap menuBtnOption", "wait 1");
-		Assert.Equal(new[] { 0.5f, 0.5f }, new[] { "optionSliderBGM", "optionSliderSE" }.Select(s => TestGame.Find(s).GetComponent<UISlider>().sliderValue));
-		TestGame.Run("slide optionSliderBGM 0.2", "slide optionSliderSE 0.7");
-		Assert.Equal(new[] { 0.2f, 0.7f }, new[] { GlobalGameData.LoadBGMVolume(), GlobalGameData.LoadSEVolume() });
-		// The BGM slider at 0.2 is saved and applied to the playing title music.
-		Assert.Matches(@"AudioManager playing=BGM_00_Title_\w+ volume=0\.20", TestGame.Run("screen"));
-		// The next button tap plays its sound at the saved SE volume of 0.7.
-		Assert.Contains("playing=SE_00_Common00 volume=0.70", TestGame.Run("tap menuBtnHelp", "screen"));
-		TestGame.Run("key Escape", "wait 1", "tap menuBtnOption", "wait 1");
-		Assert.Equal(0.2f, TestGame.Find("optionSliderBGM").GetComponent<UISlider>().sliderValue);
-	}
-
-	[Fact]
-	public void HelpTabStepsThroughPagesZeroToFourAndWraps()
-	{
-		Open();
-		TestGame.Run("tap menuBtnHelp", "wait 1");
-		var pages = Enumerable.Range(0, 5).Select(_ => { TestGame.Run("tap helpBtnNext"); return Sprite("helpWindow"); }).ToArray();
-		// Five Next taps step pages 1, 2, 3, 4 and wrap to 0; Prev from 0 wraps back to 4.
-		Assert.Equal(new[] { 1, 2, 3, 4, 0 }.Select(i => "Dommy_OPTION_BGM_Gameimage_" + i), pages);
-		TestGame.Run("tap helpBtnPrev");
-		Assert.Equal(new[] { "Dommy_OPTION_BGM_Gameimage_4", "Dommy_HELPWindow_exp_4" }, new[] { Sprite("helpWindow"), Sprite("helpDescription") });
-		TestGame.Run("tap menuBtnHelp", "wait 1");	// the help tab is still open on a page step: nothing happens
-		Assert.Equal("Dommy_HELPWindow_exp_4", Sprite("helpDescription"));
-	}
-
-	/// <summary>No view holds HelpController (the help prefab serves PanelMenu's own paging), so this builds what
-	/// its Start looks up: "mask" with the three panels, its arrows, touch area and text1..text6.</summary>
-	[Fact]
-	public void HelpControllerPagesByItsArrowsAndByAFlick()
-	{
-		Open();
+	/// <summary>What HelpController's Start looks up: "mask" with the three panels, the arrows, touch area and
+	/// text1..text6 under "help", and six pictures help0..help5 in its pictList.</summary>
+	static HelpController BuildHelp()
+	{
 		GameObject Child(GameObject parent, string name) { var g = new GameObject(name); g.transform.parent = parent?.transform; return g; }
 		GameObject mask = Child(null, "mask"), help = Child(null, "help");
 		foreach (string p in new[] { "Panel00", "Panel01", "Panel02" })
@@ -166,19 +58,174 @@
 		help.transform.Find("GameObject").GetComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnPress;
 		for (int i = 1; i <= 6; i++) Child(help, "text" + i);
 		var controller = help.AddComponent<HelpController>();
-		// Six picture names are put into the private pictList; the Prev arrow is hidden on the
-		// first page.
+		// Six picture names are put into the private pictList.
 		typeof(HelpController).GetField("pictList", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(controller, Enumerable.Range(0, 6).Select(i => "help" + i).ToList());
+		return controller;
+	}
+	/// <summary>A press on the help touch area at fromX, a frame, a release at toX, then the two seconds a page turn takes.</summary>
+	static void Flick(float fromX, float toX)
+	{
+		UnityEngine.Input.MoveMouse(new Vector3(fromX, 300, 0), true, false);
+		UICamera.Tap(TestGame.Find("help/GameObject"));
+		Engine.Frame();
+		UnityEngine.Input.MoveMouse(new Vector3(toX, 300, 0), false, true);
+		TestGame.Run("wait 2");
+	}
+
+	[Fact]
+	public void FirstRunOpensTheMenuTutorialAndDontShowAgainKeepsItClosed()
+	{
+		Open(tutorialSeen: false);
+		TestGame.Run("tap BtnSkip", "wait 1");
+		Assert.Null(TestGame.Find("MenuTutorial(Clone)"));
+		// Skipping closes the tutorial but leaves menuTutorial at 0, so the next open shows it
+		// again.
+		Assert.Equal(0, PlayerPrefs.GetInt("menuTutorial"));
+
+		Open(tutorialSeen: false);
+		Assert.Equal("1", Label("MenuTutorial(Clone)/pages/page"));
+		TestGame.Run("tap BtnNext");
+		Assert.Equal("tutorial_menu02", Sprite("MenuTutorial(Clone)/pict"));
+		// Tapping Draw before finishing saves menuTutorial as 1, and reloading MainScene then
+		// opens no tutorial.
+		TestGame.Run("tap Draw", "tap BtnNext", "tap BtnNext", "wait 1");
+		Assert.Null(TestGame.Find("MenuTutorial(Clone)"));
+		Assert.Equal(1, PlayerPrefs.GetInt("menuTutorial"));
+		TestGame.Run("tap menuBtnOption", "wait 1");
+		Assert.NotNull(TestGame.Find("PanelOption(Clone)"));
+
+		Engine.LoadLevelNow("MainScene");
+		TestGame.Run("wait 1");
+		Assert.Null(TestGame.Find("MenuTutorial(Clone)"));
+	}
+
+	[Fact]
+	public void MenuButtonsSlideInAndLoadTheirLevelsAndEscapeOnTheTopGoesToTitle()
+	{
+		Open();
+		Assert.Equal(new Vector3(-250, 150, 0), TestGame.Find("menuBtnStage").transform.localPosition);
+		Assert.Contains("OpenURL ", TestGame.Run("tap menuBtnSupport"));
+		Assert.Contains("LoadLevel LoadStage", TestGame.Run("tap menuBtnStage", "wait 1"));
+		// Opening the stage level from the menu records invoker window 0.
+		Assert.Equal(0, GlobalGameData.LoadInvokerEpisodeWindowNum());
+		Open();
+		Assert.Contains("LoadLevel CharaSelect", TestGame.Run("tap menuBtnChara", "wait 1"));
+		Open();
+		Assert.Contains("LoadLevel Title", TestGame.Run("key Escape", "wait 1"));
+	}
+
+	[Fact]
+	public void ReopeningTheOpenTabIsIgnoredAndEscapeClosesIt()
+	{
+		Open();
+		TestGame.Run("tap menuBtnOption", "wait 1", "tap menuBtnOption", "wait 1");
+		Assert.Single(Engine.AllObjects(), g => g.name == "PanelOption(Clone)");
+		string log = TestGame.Run("key Escape", "wait 1");
+		Assert.Null(TestGame.Find("PanelOption(Clone)"));
+		// Escape on an open tab closes it without loading a level; on the top it loads Title.
+		Assert.DoesNotContain("LoadLevel", log);
+	}
+
+	[Fact]
+	public void ATapWhileATabSlidesAwayLeavesTheMenuWorking()
+	{
+		Open();
+		// Help is tapped only 0.1 s after Escape, while the option tab is still sliding away; that
+		// tap is ignored, and a later one opens Help.
+		TestGame.Run("tap menuBtnOption", "wait 1", "key Escape", "wait 0.1", "tap menuBtnHelp", "wait 2");
+		Assert.Null(TestGame.Find("PanelOption(Clone)"));
+		TestGame.Run("tap menuBtnHelp", "wait 1");
+		Assert.NotNull(TestGame.Find("PanelHelp(Clone)"));
+	}
+
+	[Fact]
+	public void ANextPanelNamedStageSelectOpensTheStageTabOnce()
+	{
+		Open(before: () => NextPanel("StageSelect"));
+		Assert.NotNull(TestGame.Find("PanelMenu(Clone)/PanelStage(Clone)"));
+		// The NextPanel object is used up, so the stage tab opens only once.
+		Assert.Null(GameObject.FindGameObjectWithTag("NextPanel"));
+	}
+
+	[Fact]
+	public void ANextPanelWithAnUnknownNameOpensNoTabAndLeavesTheMenuWorking()
+	{
+		Open(before: () => NextPanel("NoSuchPanel"));
+		// A name that matches no tab opens nothing, and the menu buttons still slide in.
+		Assert.Null(TestGame.Find("PanelMenu(Clone)/PanelStage(Clone)"));
+		Assert.Null(TestGame.Find("PanelOption(Clone)"));
+		Assert.Equal(new Vector3(-250, 150, 0), TestGame.Find("menuBtnStage").transform.localPosition);
+		TestGame.Run("tap menuBtnOption", "wait 1");
+		Assert.NotNull(TestGame.Find("PanelOption(Clone)"));
+	}
+
+	[Fact]
+	public void OptionTabShowsSavesAndPlaysTheVolumes()
+	{
+		Open();
+		TestGame.Run("tap menuBtnOption", "wait 1");
+		Assert.Equal(new[] { 0.5f, 0.5f }, new[] { "optionSliderBGM", "optionSliderSE" }.Select(s => TestGame.Find(s).GetComponent<UISlider>().sliderValue));
+		TestGame.Run("slide optionSliderBGM 0.2", "slide optionSliderSE 0.7");
+		Assert.Equal(new[] { 0.2f, 0.7f }, new[] { GlobalGameData.LoadBGMVolume(), GlobalGameData.LoadSEVolume() });
+		// The BGM slider at 0.2 is saved and applied to the playing title music.
+		Assert.Matches(@"AudioManager playing=BGM_00_Title_\w+ volume=0\.20", TestGame.Run("screen"));
+		// The next button tap plays its sound at the saved SE volume of 0.7.
+		Assert.Contains("playing=SE_00_Common00 volume=0.70", TestGame.Run("tap menuBtnHelp", "screen"));
+		TestGame.Run("key Escape", "wait 1", "tap menuBtnOption", "wait 1");
+		Assert.Equal(0.2f, TestGame.Find("optionSliderBGM").GetComponent<UISlider>().sliderValue);
+	}
+
+	[Fact]
+	public void OptionSlidersAtTheirEndsSaveSilenceAndFullVolume()
+	{
+		Open();
+		TestGame.Run("tap menuBtnOption", "wait 1", "slide optionSliderBGM 0", "slide optionSliderSE 1");
+		// A slider pushed all the way down saves 0, not the 0.5 default, and one pushed all the way up saves 1.
+		Assert.Equal(new[] { 0f, 1f }, new[] { GlobalGameData.LoadBGMVolume(), GlobalGameData.LoadSEVolume() });
+		Assert.Matches(@"AudioManager playing=BGM_00_Title_\w+ volume=0\.00", TestGame.Run("screen"));
+		TestGame.Run("key Escape", "wait 1", "tap menuBtnOption", "wait 1");
+		Assert.Equal(new[] { 0f, 1f }, new[] { "optionSliderBGM", "optionSliderSE" }.Select(s => TestGame.Find(s).GetComponent<UISlider>().sliderValue));
+	}
+
+	[Fact]
+	public void HelpTabStepsThroughPagesZeroToFourAndWraps()
+	{
+		Open();
+		TestGame.Run("tap menuBtnHelp", "wait 1");
+		var pages = Enumerable.Range(0, 5).Select(_ => { TestGame.Run("tap helpBtnNext"); return Sprite("helpWindow"); }).ToArray();
+		// Five Next taps step pages 1, 2, 3, 4 and wrap to 0; Prev from 0 wraps back to 4.
+		Assert.Equal(new[] { 1, 2, 3, 4, 0 }.Select(i => "Dommy_OPTION_BGM_Gameimage_" + i), pages);
+		TestGame.Run("tap helpBtnPrev");
+		Assert.Equal(new[] { "Dommy_OPTION_BGM_Gameimage_4", "Dommy_HELPWindow_exp_4" }, new[] { Sprite("helpWindow"), Sprite("helpDescription") });
+		TestGame.Run("tap menuBtnHelp", "wait 1");	// the help tab is still open on a page step: nothing happens
+		Assert.Equal("Dommy_HELPWindow_exp_4", Sprite("helpDescription"));
+	}
+
+	[Fact]
+	public void HelpTabPrevOnTheFirstPageWrapsToTheLast()
+	{
+		Open();
+		TestGame.Run("tap menuBtnHelp", "wait 1", "tap helpBtnPrev");
+		// Prev on page 0, before any Next, goes to page 4 rather than below 0.
+		Assert.Equal(new[] { "Dommy_OPTION_BGM_Gameimage_4", "Dommy_HELPWindow_exp_4" }, new[] { Sprite("helpWindow"), Sprite("helpDescription") });
+		TestGame.Run("tap helpBtnNext");
+		Assert.Equal("Dommy_OPTION_BGM_Gameimage_0", Sprite("helpWindow"));
+	}
+
+	/// <summary>No view holds HelpController (the help prefab serves PanelMenu's own paging), so these tests page
+	/// one that BuildHelp puts together.</summary>
+	[Fact]
+	public void HelpControllerPagesByItsArrowsAndByAFlick()
+	{
+		Open();
+		BuildHelp();
+		// The Prev arrow is hidden on the first page.
 		TestGame.Run("wait 1");
 		Assert.Null(TestGame.Find("help/helpBtnPrev"));
 
 		// Pressing at x 600 and releasing at x 300 is a 300-unit flick to the left, turning to the
 		// second page.
-		UnityEngine.Input.MoveMouse(new Vector3(600, 300, 0), true, false);	// a flick to the left on the touch area
-		UICamera.Tap(TestGame.Find("help/GameObject"));
-		Engine.Frame();
-		UnityEngine.Input.MoveMouse(new Vector3(300, 300, 0), false, true);
-		TestGame.Run("wait 2");
+		Flick(600, 300);
 		Assert.Equal("help1", Sprite("mask/Panel01/helpWindow"));
 		Assert.NotNull(TestGame.Find("help/text2"));
 		Assert.Null(TestGame.Find("help/text1"));
@@ -190,6 +237,26 @@
 		TestGame.Run("tap helpBtnNext", "wait 2", "tap helpBtnNext", "wait 2");
 		// From page 0, two Next taps reach page 2.
 		Assert.Equal("help2", Sprite("mask/Panel01/helpWindow"));
+	}
+
+	[Fact]
+	public void HelpControllerIgnoresAShortDragAndARightFlickOnTheFirstPage()
+	{
+		Open();
+		BuildHelp();
+		TestGame.Run("wait 1");
+		// A ten-unit drag is no flick: the first page stays.
+		Flick(600, 590);
+		Assert.NotNull(TestGame.Find("help/text1"));
+		Assert.Null(TestGame.Find("help/text2"));
+		// A flick to the right on the first page has no page before it to turn to.
+		Flick(300, 600);
+		Assert.NotNull(TestGame.Find("help/text1"));
+		Assert.Null(TestGame.Find("help/helpBtnPrev"));
+		// Neither gesture leaves the controller stuck: a real flick to the left still turns to the second page.
+		Flick(600, 300);
+		Assert.Equal("help1", Sprite("mask/Panel01/helpWindow"));
+		Assert.NotNull(TestGame.Find("help/text2"));
 	}
 
 	[Fact]
@@ -211,6 +278,18 @@
 		TestGame.Run("tap CancelButton", "tap Panel02/RecordBtnBack", "wait 1");
 		Assert.Null(TestGame.Find("TransmissionPanel"));
 		Assert.Equal(0f, TestGame.Find("Panel01").transform.localPosition.x);
+	}
+
+	[Fact]
+	public void RecordTabShowsOnlyTheBestThreeWhenMoreScoresAreSaved()
+	{
+		using var portal = new TestPortal();
+		Open(() => { foreach (int s in new[] { 5, 42, 123456, 900, 7890 }) GlobalGameData.SaveRanking(new GlobalGameData.PrefsScoreData(s)); });
+		TestGame.Run("tap menuBtnRecord", "wait 1");
+		// Of five saved scores the two lowest, 5 and 42, drop out and the rest show best first.
+		Assert.Equal(new[] { "123456", "7890", "900" }, new[] { "HighScore1st", "HighScore2st", "HighScore3st" }.Select(Digits));
+		TestGame.Run("tap RecordBtnHiScore", "wait 1", "tap HiScoreBtnTransmission", "wait 1");
+		Assert.Equal(new[] { 123456 }, portal.Server.Scores);
 	}
 
 	[Fact]
